The member seeding helper always creates members of type 1, so nothing checks that a member of another type sees that type's name in the member centre or the admin list. Tests need a way to seed members of any type, plus a case covering this.

Every seeded member gets the ordinary type today, because the `Member` helper writes a literal 1 into `U_UserTypeID`. So the type-name checks only ever see "普通会员", in both the member centre and the admin list row. A page that printed that label no matter what type the member had would pass every test. The one test that uses another type patches the row with a separate update statement. Other tests would have to repeat that step, and nothing checks how the pages show such a member.

I want the type to be an optional argument to `Member`, defaulting to 1. Existing callers such as `Member("h6-login", 1)` then insert exactly the same row as before, and a test can write `Member("h6-gold", 1, type)` to get the new type straight away. A separate helper that updates the type afterwards would be the pattern I want to move away from. Passing an int keeps the insert free of quotes, since it is joined into the SQL the same way `state` is. The doc comment now says "type is 1", so I rewrite it to say 1 is only the default.

The new test inserts its own type `h6-typeG` at level -800, which is clear of the -901 and -900 another test uses. It reads back the type's UserTypeID and seeds an approved member of that type. It first asserts that the stored `U_UserTypeID` matches, to pin the helper itself. Then it logs in and expects `h6-typeG` on the member centre page. It also expects the admin list row `<td>id</td><td>h6-gold</td><td>h6-gold-true</td><td>h6-typeG</td>`, with the same cell layout the list test already relies on. The newest member should be on page one, since the collection's tests probably run one at a time.

For example, `Member("h6-x", 0)` still inserts type 1 and state 0 now and after the change. `Member("h6-gold", 1, 7)`, for a type whose id is 7, inserts `..., 'h6-gold-true', 7, 1)` where before `Member` had no way to seed it.

@@ -38,13 +38,13 @@
 
         /// <summary>
         /// Stores Input.MD5("secret1"), the same short hash the site keeps, so secret1 logs in;
-        /// type is 1, state 0 is unapproved and 1 approved, and the new UserID comes back through
-        /// SQLite's last_insert_rowid.
+        /// type defaults to 1 but may be any UserTypeID, state 0 is unapproved and 1 approved, and
+        /// the new UserID comes back through SQLite's last_insert_rowid.
         /// </summary>
-        private string Member(string name, int state)
+        private string Member(string name, int state, int type = 1)
         {
             return site.Sql("insert into WeldeNex_User (U_UserName, U_Pwd, U_TrueName, U_UserTypeID, U_State) values ('" + name + "', '"
-                + Input.MD5("secret1") + "', '" + name + "-true', 1, " + state + "); select last_insert_rowid();");
+                + Input.MD5("secret1") + "', '" + name + "-true', " + type + ", " + state + "); select last_insert_rowid();");
         }
 
         /// <summary>
@@ -295,6 +295,20 @@
         }
 
         [Fact]
+        public void MemberOfAnotherTypeSeesThatTypeAndIsListedWithIt()
+        {
+            // Level -800 keeps this type clear of the -901 and -900 used by the type test.
+            site.Sql("insert into WeldeNex_UserType (U_TypeName, U_GpCount, U_Profit, U_Price, U_Level) values ('h6-typeG', 1, '1', '1', -800)");
+            int type = int.Parse(Col("UserTypeID", "h6-typeG", "WeldeNex_UserType", "U_TypeName"));
+            string id = Member("h6-gold", 1, type);
+            Assert.Equal(type.ToString(), Col("U_UserTypeID", "h6-gold"));
+            Assert.Contains("h6-typeG", Login(site, "h6-gold", "secret1").Get("/UserManage.aspx"));
+            WebClient c = site.NewClient();
+            c.LoginAdmin();
+            Assert.Contains("<td>" + id + "</td><td>h6-gold</td><td>h6-gold-true</td><td>h6-typeG</td>", c.Get("/Admin/Admin_User.aspx"));
+        }
+
+        [Fact]
         public void AdminFillsTheContractFromTheTemplateAndTheMemberSeesIt()
         {
             string id = Member("h6-pact", 1);
